On the settings page, flipping a switch only sticks if the app already has a stored value for that option. When no entry exists yet, for example on a fresh install before anything else has written these options, the switch moves on screen but nothing is saved. On the next visit it snaps back to its default. That is confusing, and it silently ignores the user's choice. Wherever the page already records a switch's new position, it should also do so when no entry exists yet. Defaults, the restart notice and the purchase flow stay as they are.

Today every plain option write in the Checked and Unchecked handlers on this page has the same shape. It first asks IsolatedStorageSettings.ApplicationSettings whether the key is present. Only then does it assign true or false and call Save. The handlers' doc comments and the header comment at the top of the class say this openly: a missing key is left missing, so the toggle reverts to its default on the next navigation. That is the gap. The page shows a control the user can operate, and the operation is dropped without any sign.

The reading side is already defensive. OnNavigatedTo checks Contains for each of the four keys and falls back to a fixed default: true for EnableStoringMetronomeSettings, false for DisableLockScreen, EnableWorkUnderLockScreen and EnableAudioRecording. So a missing key is never a crash on read. It is just a value that can never move away from its default while the key is absent. Writing the key when it is missing is enough to close the gap, and the read side needs no change.

Take EnableStoringMetronomeSettings with no entry stored. On navigation the toggle is set to true. If the user unchecks it, the current ToggleBtn_Unchecked sees Contains return false and does nothing. On the next navigation the toggle shows true again. Under the new lines the same uncheck stores false and saves, and the next navigation reads false. A second case is DisableLockScreen with no entry. Checking it today stores nothing, and the next visit shows false. After the change it stores true and the next visit shows true.

The IsolatedStorageSettings indexer setter adds the key when it is absent and replaces the value when it is present. So the simplest correct write is the bare assignment followed by Save. There are eight places doing the same guarded write, counting the already-purchased branch of ToggleEnableRecording_Checked. Dropping the guard in each of them separately would leave eight copies of the same three lines. Instead I introduce one small private static helper, StoreOption, taking the key and the boolean. It does the assignment and the Save, and each handler becomes a single call. The helper lives only in this page and is private, so no other file can depend on it. The handler names stay as they are, because the page markup wires them up.

Another option the code suggests is to seed all four keys in OnNavigatedTo with their defaults whenever they are missing, and keep the guards. That would also work, but it writes storage on every visit just to satisfy a guard whose only effect is to drop writes. It also spreads the defaults into two places per option. Writing on demand in the handlers keeps the defaults where they already are and touches storage only when a toggle's state changes.

ToggleWorkUnderLockScreen_Unchecked is the one handler with extra behaviour. After the guarded write it always shows the restart notice and calls Application.Current.Terminate. Its doc comment says this happens whether or not the key existed and was saved. After the change the write always happens before the notice, so that comment is no longer accurate and I rewrite it. The restart notice, its resource strings and the terminate call stay exactly as they are. This handler actually benefits the most: today, with no entry present, the user turns the option off and the app closes without recording anything.

ToggleEnableRecording_Checked needs care. Its outer condition reads AudioRecordingPurchased by indexer and casts to bool. That check and the whole purchase branch with CurrentApp stay untouched. Only the inner write of EnableAudioRecording in the already-purchased branch moves to the helper. The purchase-success path still does not store EnableAudioRecording. That is existing behaviour I am leaving alone, because it belongs to the purchase flow and not to the plain option writes. The task is worded to cover only the places that already record a switch's position, so this path is outside it.

There is a side effect to think through. OnNavigatedTo assigns IsChecked on each toggle, and changing IsChecked raises Checked or Unchecked. Depending on each control's initial state in the markup, navigation itself probably fires some handlers. With the guard gone, such a handler will now create the key holding exactly the value just read, or the default. That value matches what the page already shows, so nothing visible changes. The only difference is that the key now exists in storage. This was already true for keys that were present, where navigation could write the same value back.

Other code, probably the main page or the app startup, reads these keys. If any of it checks Contains and uses a different default from the one on this page, the newly created key would change what it sees. I expect the defaults to agree, since this page mirrors how the options are meant to start. Still, that has to be checked before relying on it. The stored format does not change: the same four string keys, each holding a boolean, saved through the same ApplicationSettings.Save call.

The comments need attention because several of them describe the guard. The class header says these handlers never create a key. The ToggleBtn_Checked comment explains the reverting behaviour. The DisableLockScreen and WorkUnderLockScreen comments say the write happens only if the key is present. Each of these becomes false, so I reword them to describe the new behaviour. The AudioRecordingPurchased comment, which says an already-bought recording only records EnableAudioRecording, is still accurate.

Save is still called once per change, as before, and no handler gains a new exception path. The indexer set does not throw for a missing key, which is the point of using it. Save can throw on storage failure exactly as it could before. The helper does not catch anything, so error behaviour is unchanged.

A test should start from an empty ApplicationSettings. It should raise Unchecked on ToggleBtn and assert that EnableStoringMetronomeSettings now exists and holds false, then navigate again and assert the toggle shows false. A second case raises Checked on ToggleDisableLockScreen and expects true to be stored. Another case, with AudioRecordingPurchased set to true and EnableAudioRecording missing, raises Checked on ToggleEnableRecording and expects EnableAudioRecording to be true afterwards. Finally, a test with the keys already present should confirm the values still flip both ways as they did before.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the page's four on/off options in IsolatedStorageSettings.ApplicationSettings.
  * On navigation, each toggle is set from its stored boolean, or from a fixed default when the key
- * is missing. Each Checked or Unchecked handler writes true or false back and saves, but only for
- * a key that already exists, so these handlers never create a key. Turning off work under the lock
+ * is missing. Each Checked or Unchecked handler writes true or false back and saves, creating the
+ * key when it is missing, so a choice made on this page is kept from the first use. Turning off
+ * work under the lock
  * screen restarts the app by closing it. Turning on audio recording first checks a stored purchase
  * flag and, if it is not set, offers an in-app purchase through CurrentApp.
  */
@@ -77,18 +78,23 @@
         }
 
         /// <summary>
-        /// The Contains guard means a missing key is left missing; the toggle then reverts to its
-        /// default on the next navigation.
+        /// Stores a boolean option under the given key and saves immediately. The indexer adds the
+        /// key when it is missing, so a choice made on this page is kept even before anything else
+        /// has written the option.
+        /// </summary>
+        private static void StoreOption(string key, bool value)
+        {
+            IsolatedStorageSettings.ApplicationSettings[key] = value;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        /// <summary>
+        /// Stores true, creating the key when it is missing, so the choice survives the next
+        /// navigation instead of reverting to the default.
         /// </summary>
         private void ToggleBtn_Checked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableStoringMetronomeSettings"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "EnableStoringMetronomeSettings"] =
-                    true;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
+            StoreOption("EnableStoringMetronomeSettings", true);
         }
 
         /// <summary>
@@ -96,69 +102,38 @@
         /// </summary>
         private void ToggleBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableStoringMetronomeSettings"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "EnableStoringMetronomeSettings"] =
-                    false;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
-        }
-
-        /// <summary>
-        /// Stores true for the lock screen option. The write happens only if the key is already
-        /// present.
+            StoreOption("EnableStoringMetronomeSettings", false);
+        }
+
+        /// <summary>
+        /// Stores true for the lock screen option, creating the key when it is missing.
         /// </summary>
         private void ToggleDisableLockScreen_Checked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("DisableLockScreen"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "DisableLockScreen"] =
-                    true;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
+            StoreOption("DisableLockScreen", true);
         }
 
         private void ToggleDisableLockScreen_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("DisableLockScreen"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "DisableLockScreen"] =
-                    false;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
-        }
-
-        /// <summary>
-        /// Stores true for running under the lock screen. Like the other handlers, it writes only
-        /// when the key is already present.
+            StoreOption("DisableLockScreen", false);
+        }
+
+        /// <summary>
+        /// Stores true for running under the lock screen. Like the other handlers, it creates the
+        /// key when it is missing.
         /// </summary>
         private void ToggleWorkUnderLockScreen_Checked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableWorkUnderLockScreen"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "EnableWorkUnderLockScreen"] =
-                    true;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one always shows the restart notice and closes the app,
-        /// whether or not the key existed and was saved.
+            StoreOption("EnableWorkUnderLockScreen", true);
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this one also shows the restart notice and closes the app,
+        /// after storing false (creating the key if needed) so the choice survives the restart.
         /// </summary>
         private void ToggleWorkUnderLockScreen_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableWorkUnderLockScreen"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "EnableWorkUnderLockScreen"] =
-                    false;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
+            StoreOption("EnableWorkUnderLockScreen", false);
             // MessageBox.Show blocks until the user dismisses it, so Terminate runs only after the
             // notice has been seen.
             MessageBox.Show(AppResources.RestartDesc, AppResources.RestartRequired, MessageBoxButton.OK);
@@ -176,13 +151,7 @@
             //Check if user bought
             if ((bool) IsolatedStorageSettings.ApplicationSettings["AudioRecordingPurchased"])
             {
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableAudioRecording"))
-                {
-                    IsolatedStorageSettings.ApplicationSettings[
-                        "EnableAudioRecording"] =
-                        true;
-                    IsolatedStorageSettings.ApplicationSettings.Save();
-                }
+                StoreOption("EnableAudioRecording", true);
             }
             else
             {
@@ -253,13 +222,7 @@
         /// </summary>
         private void ToggleEnableRecording_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableAudioRecording"))
-            {
-                IsolatedStorageSettings.ApplicationSettings[
-                    "EnableAudioRecording"] =
-                    false;
-                IsolatedStorageSettings.ApplicationSettings.Save();
-            }
+            StoreOption("EnableAudioRecording", false);
         }
     }
 }
